The application description import strategy works out which document comes first in an .ldp file in two places, once when it decides whether the file is supported and once during the import itself. Import also carries a second name for its file argument, a null test that can never matter, and a success path nested inside a condition whose failure case sits at the far end. This makes the rules hard to follow and easy to change in only one place. Please state the first-document rule once and make both methods read straightforwardly. Results, messages, exceptions and the order of checks must stay as they are.

Two methods here open the same kind of archive and ask it the same question. IsApplication calls GetMainDocumentNames, gives false when the count is zero, loads the entry at index 0 and looks at IsApplicationDocument. Import does the same sequence on its own archive, with a version comparison in the middle. The rule that the first main document decides what the package is therefore stands twice, and nothing ties the two copies together.

The risk is drift rather than a wrong result today. If someone later decides that another document should count, they have to remember both methods. Changing only IsApplication would let a file pass the first check and then be judged by a different document inside Import. I want that choice to live in a single place that both methods go through.

The piece that is truly shared is small: given an open LDP, find the name of the first main document, or learn that there is none. I put that in a private static method, TryGetFirstMainDocumentName, which returns a bool and hands the name back through an out parameter. It neither opens nor closes anything, so each caller keeps its own handling of the archive's lifetime and of failures.

I prefer the bool with an out parameter over simply returning null for an empty list. The present test is on the count, not on the value of the entry, and a null return would mix up an empty list with a list whose first entry happens to be null. Such an entry is improbable, but keeping the test on Count means I don't have to argue about it.

A tempting alternative is a helper that goes all the way and says whether the open archive is an application package. That suits IsApplication but not Import, because Import compares versions between finding the name and loading the document, and it reports different texts for the two failures. An empty list gives ApplicationDescriptionNotValid, while a first document of the wrong kind gives DeviceDescriptionNotValid. One yes-or-no answer would lose that distinction and pull the document load ahead of the version check.

Another option is to have IsApplication hand its opened archive on, so the file is read only once. I leave that alone. IsApplication turns an exception during reading into a negative answer, whereas the comment in Import says that failures there reach the caller. Merging the two passes would force a decision about which policy wins, and that is a change of behaviour rather than a tidy-up.

Import has its own clutter. It copies importInfo into a local called file and then tests both IsApplication(importInfo) and file == null. The null test comes second, and IsApplication throws ArgumentNullException for a null argument before it can return. By the time file == null is evaluated the reference cannot be null, so the test is dead. I drop it and the alias and use importInfo throughout. A null file still raises the same exception, with the parameter name "import".

The main body of Import is the other awkward part. All the manifest work sits inside if (document.IsApplicationDocument), and the failure return is in an else far below it. Turning the condition round and returning early puts the failure beside its test and lets the successful path run at one level of indentation. The statements in that path keep their sequence: Content and InstallStrategyName first, then the identity, the name, the display nodes, ClearModules and finally AddModule.

That sequence matters more than it looks. The manifest properties are set before ApplicationIdentity is read, so an exception while reading the identity leaves the manifest in the same partly written state as now. I have no reason to alter that here, so I don't hoist the identity lookup above the first assignments. The Completed result also stays after the finally block, so it is still created once Close has run.

A concrete success case is a file whose first main document is an application with identity Name "Pump" and Version 1.2, imported into a package with no module of that file name. Today the count check passes, module is null, the document at index 0 is loaded and the manifest name becomes "Pump V1.2", with "Pump" as the display node. Under the new code the helper returns true with that same first name, the inverted test does not fire, and the same assignments yield "Pump V1.2" and Completed.

The version path is worth following too. With a stored module at 2.0, a file at 1.5 and forceImport false, the present condition is true and Import returns Cancelled before GetLXD is called. It still does, because the lookup of the name comes before the comparison and the load comes after it. With forceImport true the same input carries on to the document check, in both versions of the code.

In IsApplication I also fold the two early exits into one condition, since a missing file and a wrong extension give the same answer. The existence test stays on the left, so a missing file is still rejected first. The string.Compare against zero becomes string.Equals with the same OrdinalIgnoreCase rule, which is the same question put more directly. An existing file ending in .LDP passes this point as before, and one ending in .zip gives false.

After the open, IsApplication becomes a single return: the name must be found and the document it names must be an application document. The short-circuit keeps GetLXD from running on an empty list, just as the early return does now. Exceptions from the helper or from the load still arise inside the same try, so the existing catch still applies to them. The overview comment at the top should mention that both passes share the name lookup, so that a reader knows where the rule lives.

Tests should pin the outcomes that a restructuring like this could disturb. For IsSupported I would cover an archive with no main documents, one whose first document is not an application, and one that has an application document only in second place; all three should give false. For Import I would check the Cancelled case and its forced counterpart, the manifest name and display node, and that a null file throws rather than returning a Failed result. The DeviceDescriptionNotValid return is harder to reach, since IsApplication has normally rejected such a file already, but it still covers a file that changes between the two reads, so I keep it with its text.

@@ -2,9 +2,10 @@
  * Recognises application description packages, meaning .ldp files whose first main document is an
  * application document, and imports them into a package. IsSupported and Import both rely on
  * IsApplication, which opens the file with LDP and inspects that first document. Import then opens
- * the file a second time to read its version and application identity. On success the manifest is
- * rewritten for the application description install strategy, and the package's modules are
- * replaced by the imported file, registered through PackageManager.
+ * the file a second time to read its version and application identity. Both passes find the first
+ * main document through TryGetFirstMainDocumentName. On success the manifest is rewritten for the
+ * application description install strategy, and the package's modules are replaced by the imported
+ * file, registered through PackageManager.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,9 @@
          {
             throw new ArgumentNullException("package");
          }
-         FileInfo file = importInfo;
-         if (!IsApplication(importInfo) || file == null)
+         if (!IsApplication(importInfo))
          {
-            return new ImportResultObject(file, package, ImportResult.Failed, Resources.ApplicationDescriptionNotValid);
+            return new ImportResultObject(importInfo, package, ImportResult.Failed, Resources.ApplicationDescriptionNotValid);
          }
          // Unlike IsApplication, this method does not catch failures to open or read the file, so
          // they reach the caller; the finally block still closes the archive on every return and
@@ -78,48 +78,62 @@
          var ldp = new LDP();
          try
          {
-            ldp.Open(file.FullName, FileAccess.Read);
-            IList<string> mainDocumentNames = ldp.GetMainDocumentNames();
-            if (mainDocumentNames.Count == 0)
+            ldp.Open(importInfo.FullName, FileAccess.Read);
+            string documentName;
+            if (!TryGetFirstMainDocumentName(ldp, out documentName))
             {
-               return new ImportResultObject(file, package, ImportResult.Failed, Resources.ApplicationDescriptionNotValid);
+               return new ImportResultObject(importInfo, package, ImportResult.Failed, Resources.ApplicationDescriptionNotValid);
             }
-            var module = package.GetModule(file.Name);
+            var module = package.GetModule(importInfo.Name);
             // A module with this file name is kept if its version is at least the file's, unless
             // forceImport is set; for example, stored 2.0 against file 1.5 gives Cancelled, and no
             // existing module always proceeds.
             if (module != null && module.Version >= ldp.Version && !forceImport)
             {
-               return new ImportResultObject(file, package, ImportResult.Cancelled);
+               return new ImportResultObject(importInfo, package, ImportResult.Cancelled);
             }
-            var document = ldp.GetLXD(mainDocumentNames[0]);
-            if (document.IsApplicationDocument)
+            var document = ldp.GetLXD(documentName);
+            if (!document.IsApplicationDocument)
             {
-               package.Manifest.Content = "ApplicationDescription";
-               package.Manifest.InstallStrategyName = "ApplicationDescriptionStrategy";
-               // The manifest name joins the identity name and version, so Name "Pump" with
-               // Version 1.2 gives "Pump V1.2"; the bare name becomes the only display node.
-               var applicationIdentity = document.Application.ApplicationIdentity;
-               package.Manifest.Name = string.Format(CultureInfo.InvariantCulture, "{0} V{1}", applicationIdentity.Name, applicationIdentity.Version);
-               package.Manifest.SetDisplayNodes(new string[]
-               {
-                  applicationIdentity.Name
-               }, CultureInfo.InvariantCulture);
-               package.ClearModules();
-               // Clearing the modules first leaves the package holding only this file, stamped
-               // with the archive's version.
-               PackageManager.AddModule(package, file, ldp.Version);
+               return new ImportResultObject(importInfo, package, ImportResult.Failed, Resources.DeviceDescriptionNotValid);
             }
-            else
+            package.Manifest.Content = "ApplicationDescription";
+            package.Manifest.InstallStrategyName = "ApplicationDescriptionStrategy";
+            // The manifest name joins the identity name and version, so Name "Pump" with
+            // Version 1.2 gives "Pump V1.2"; the bare name becomes the only display node.
+            var applicationIdentity = document.Application.ApplicationIdentity;
+            package.Manifest.Name = string.Format(CultureInfo.InvariantCulture, "{0} V{1}", applicationIdentity.Name, applicationIdentity.Version);
+            package.Manifest.SetDisplayNodes(new string[]
             {
-               return new ImportResultObject(file, package, ImportResult.Failed, Resources.DeviceDescriptionNotValid);
-            }
+               applicationIdentity.Name
+            }, CultureInfo.InvariantCulture);
+            package.ClearModules();
+            // Clearing the modules first leaves the package holding only this file, stamped
+            // with the archive's version.
+            PackageManager.AddModule(package, importInfo, ldp.Version);
          }
          finally
          {
             ldp.Close();
          }
-         return new ImportResultObject(file, package, ImportResult.Completed);
+         return new ImportResultObject(importInfo, package, ImportResult.Completed);
+      }
+
+      /// <summary>
+      /// Finds the name of the first main document in an archive that is already open. Gives false
+      /// and a null name when there are no main documents; exceptions while reading reach the
+      /// caller.
+      /// </summary>
+      private static bool TryGetFirstMainDocumentName(LDP ldp, out string documentName)
+      {
+         IList<string> mainDocumentNames = ldp.GetMainDocumentNames();
+         if (mainDocumentNames.Count == 0)
+         {
+            documentName = null;
+            return false;
+         }
+         documentName = mainDocumentNames[0];
+         return true;
       }
 
       /// <summary>
@@ -133,11 +147,7 @@
          {
             throw new ArgumentNullException("import");
          }
-         if (!import.Exists)
-         {
-            return false;
-         }
-         if (string.Compare(import.Extension, ".ldp", StringComparison.OrdinalIgnoreCase) != 0)
+         if (!import.Exists || !string.Equals(import.Extension, ".ldp", StringComparison.OrdinalIgnoreCase))
          {
             return false;
          }
@@ -145,17 +155,8 @@
          try
          {
             ldp.Open(import.FullName, FileAccess.Read);
-            IList<string> mainDocumentNames = ldp.GetMainDocumentNames();
-            if (mainDocumentNames.Count == 0)
-            {
-               return false;
-            }
-            var document = ldp.GetLXD(mainDocumentNames[0]);
-            if (document.IsApplicationDocument)
-            {
-               return true;
-            }
-            return false;
+            string documentName;
+            return TryGetFirstMainDocumentName(ldp, out documentName) && ldp.GetLXD(documentName).IsApplicationDocument;
          }
          catch (Exception)
          {
